GetFromList always offers the cut modes in one fixed order, whatever order the caller's list has. A screen that wants its preferred mode at the top of the combo therefore cannot get it, even if it builds its list that way. Callers should be able to ask for the choices in the order of the list they pass. Duplicates must still appear only once, codes that are not offered today must stay left out, and Zero must still show as a dash. Calls that do not ask for this must get exactly the entries and order they get now.

GetFromList tests the given list for Zero, Cut, SimulatedCut and CutToLength, one after the other, and adds an item for each code it finds. The order of the items therefore comes from the order of the if statements, and the order of gTypeList is lost. The comment at the top of the method says so openly, so this is deliberate behaviour and not an accident. What is missing is a way for a caller to say that its own order carries meaning.

The need is easy to see for a combo. If a machine or a job favours cutting to length, the caller can put CutToLength first in its list, but the user still finds it last. Reordering the collection after the call would push the work onto each screen, and the screen would then have to know how the items are stored. The method that turns codes into items is the right place for the choice.

I add an optional boolean parameter, keepListOrder, which is false by default. Following the input order unconditionally would be simpler, but it would silently rearrange the choices for existing callers. FormBuildNewBarForPartsManager passes data.AllowedCutModes as the only argument, and nothing in that call says that the order of that list is meant for display. With the default, the call still compiles and still gets the fixed order. An assembly built against the old signature has to be recompiled, which is probably normal for a program built as a whole.

The if chain cannot express a variable order, so I separate the choice of codes from the creation of items. A private array, DefaultOrder, holds the four codes in the order of the present tests. Without the option, I filter DefaultOrder by what gTypeList contains. With the option, I take the distinct codes of gTypeList and keep those that DefaultOrder contains. One loop then adds the items in both cases, so the value and the label of a code cannot differ between the two orders.

Take a list holding CutToLength, Cut and Cut again. The present lines give Cut and then CutToLength, and the new lines give the same when keepListOrder is left out. With keepListOrder set to true, the result is CutToLength and then Cut, because Distinct keeps the first occurrence of each code in the order it meets them. For a list holding Cut and then Zero, the present result is the dash followed by Cut, while the new option gives Cut followed by the dash.

The filter on DefaultOrder matters when the list is walked directly. Today a code other than the four tested ones is simply ignored, because no if statement asks for it. Looping over the caller's list without a filter would turn such a code into a new choice, which nobody is asking for. Zero also needs care, since it is shown as "-" and not through Traduction.GetTradEnumKeyWord. I keep that exception inside the loop, together with its comment, so it holds wherever Zero lands in the list.

An empty list still gives an empty collection in both modes, since neither query yields a code. A null list still fails with a NullReferenceException in the default mode, because the first Contains call hits it. With the option, Distinct raises an ArgumentNullException instead, which is acceptable for a call form that does not exist yet. Both queries are lazy, but the loop consumes them before the method returns, so later changes to the caller's list have no effect on the collection.

A test should pin the default first: any permutation of the four codes yields Zero, Cut, SimulatedCut and CutToLength, with "-" as the label of Zero. It should then check that the option follows the input order, that a repeated code appears once at its first position, and that a code outside the four is left out in both modes. The item values should be compared with the enum numbers too, because they must not depend on the position in the list.

@@ -1,6 +1,7 @@
 using ValvoNia.Base.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValvoNia.Base.TradCombos
 {
@@ -9,6 +10,17 @@
     /// </summary>
     public class CutGTypeCollection : TradComboList<CutGType>
     {
+        /// <summary>
+        /// Codes de Decoupe proposés par GetFromList, dans l'ordre par défaut.
+        /// </summary>
+        private static readonly FbkWsExecCode[] DefaultOrder =
+        {
+            FbkWsExecCode.Zero,
+            FbkWsExecCode.Cut,
+            FbkWsExecCode.SimulatedCut,
+            FbkWsExecCode.CutToLength
+        };
+
         /// <summary>
         /// Récupérer la liste complète des type de Decoupe.
         /// </summary>
@@ -31,33 +43,25 @@
         /// Récupérer la liste du type de Decoupe à partir d'une liste
         /// </summary>
         /// <param name="gTypeList">Liste de Decoupe</param>
+        /// <param name="keepListOrder">Vrai pour garder l'ordre de la liste reçue, faux pour l'ordre par défaut</param>
         /// <returns>Retourne une liste du type de Decoupe</returns>
-        public static CutGTypeCollection GetFromList(List<FbkWsExecCode> gTypeList)
+        public static CutGTypeCollection GetFromList(List<FbkWsExecCode> gTypeList, bool keepListOrder = false)
         {
-            // Only the codes present in the given list are offered, always in this fixed order
-            // whatever the input order; duplicates in the input add nothing more.
+            // Only the codes present in the given list are offered, in DefaultOrder unless the
+            // caller asks for its own order; duplicates in the input add nothing more.
             CutGTypeCollection newCutGTypeCollection = new CutGTypeCollection();
 
-            // Zero is shown as a plain dash, not through the translated enum key word used by
-            // GetAll.
-            if (gTypeList.Contains(FbkWsExecCode.Zero))
+            // Codes outside DefaultOrder are never offered, whichever order is used.
+            IEnumerable<FbkWsExecCode> offeredCodes = keepListOrder
+                ? gTypeList.Distinct().Where(gType => DefaultOrder.Contains(gType))
+                : DefaultOrder.Where(gType => gTypeList.Contains(gType));
+
+            foreach (FbkWsExecCode code in offeredCodes)
             {
-                newCutGTypeCollection.AddNewItem((int)FbkWsExecCode.Zero, "-");
-            }
-
-            if (gTypeList.Contains(FbkWsExecCode.Cut))
-            {
-                newCutGTypeCollection.AddNewItem((int)FbkWsExecCode.Cut, Traduction.GetTradEnumKeyWord(FbkWsExecCode.Cut));
-            }
-
-            if (gTypeList.Contains(FbkWsExecCode.SimulatedCut))
-            {
-                newCutGTypeCollection.AddNewItem((int)FbkWsExecCode.SimulatedCut, Traduction.GetTradEnumKeyWord(FbkWsExecCode.SimulatedCut));
-            }
-
-            if (gTypeList.Contains(FbkWsExecCode.CutToLength))
-            {
-                newCutGTypeCollection.AddNewItem((int)FbkWsExecCode.CutToLength, Traduction.GetTradEnumKeyWord(FbkWsExecCode.CutToLength));
+                // Zero is shown as a plain dash, not through the translated enum key word used by
+                // GetAll.
+                string label = code == FbkWsExecCode.Zero ? "-" : Traduction.GetTradEnumKeyWord(code);
+                newCutGTypeCollection.AddNewItem((int)code, label);
             }
 
             // An empty input list gives an empty collection.
